Paging through product or recipe details can drift out of step with what is on screen. A start position past the end of the list is used as is, so the first step back can fail with an error dialog. With an empty or missing list, "next" keeps counting up invisibly, and "previous" then needs as many presses before it does anything. If the catalog list changes while details are open, the pager is never told, so the position no longer matches the data. Navigation should stay within the pages that exist and spring at either edge. The open product should stay in view when the list changes.

Today ShowProductDetail works out the boundaries separately for each direction and each detail type. Going forward, each type checks its own list for null and for Count > 0. Only when that holds does it compare _currentHolderPosition with Count - 1 and play spring_right. If the list is null or empty, both inner checks are skipped and the code falls through to ++_currentHolderPosition. Nothing stops the position from growing. Going back, the only guard is _currentHolderPosition <= 0, tested before either list is looked at. So the two directions do not agree on what a boundary is.

Take the empty case concretely. With an empty _ocProductItemHolder and position 0, three presses of next leave _currentHolderPosition at 3. Each press also posts a runnable setting the pager's CurrentItem to the new position, which shows nothing. The first three presses of previous then step 3, 2, 1, 0 in silence, and only the fourth springs. The same happens for a detail type that is neither Catalog nor Recipe. That pager has no adapter at all, and forward moves still increment freely.

The start position has a similar problem. initControls assigns _currentHolderPosition to detailPager.CurrentItem without looking at the list. The pager itself probably settles on the last page, but the field keeps whatever the caller passed. Say the caller passes 7 for a five-item catalog. Pressing previous passes the <= 0 guard, finds a non-empty list, and asks for _ocProductItemHolder[6]. That throws an index error, which the catch turns into an error dialog. Pressing next springs, because 7 >= 4, so the user is stuck on a page they cannot leave normally.

The third gap is live data. _ocProductItemHolder is an ObservableCollection, and the fragment hands it straight to ProductDetailAdapter. If products are added or removed while the details are open, nothing here tells the pager. A PagerAdapter whose count changes without NotifyDataSetChanged is likely to make the pager throw on its next layout. Even if the adapter handles that itself, _currentHolderPosition still points at an index. After a removal before the open page, that index now refers to a different product, or to none.

I want one notion of how many pages exist for the active detail type, and navigation measured only against it. A small getPageCount returns the catalog Count, the recipe RecipeProducts Count, or 0. It returns 0 when the list or the recipe view model is missing, or when the detail type has no adapter. With that, a move is simple. Compute the target as position plus or minus one. If the target is below 0 or at or past the count, play spring_right or spring_left by direction and return. Otherwise log the analytics event for the target and move. The two analytics calls, TrackProductDetailsView with Catalog.Name and TrackRecipeDetailsClick with Catalog.Title, go into a trackDetailView helper keyed on the detail type. Their arguments do not change.

I considered keeping the existing nested branches and just adding the missing "empty list means spring" cases to each. That would make four near-identical blocks, each with its own way of reading the count. That duplication is how the directions drifted apart in the first place, so I would rather collapse it. The banner refresh stays first and still runs on every call, including calls that stop at an edge. The page change is still posted through new Handler().Post, so the pager moves after the method returns, as before.

Checking the example the old comment gives: five items, position 4, next. The target is 5, which is not below the count of 5, so spring_right plays and the position stays 4. From position 3 the target is 4, the event names item 4, and the position becomes 4. Both match the current behaviour. I keep that example in the comment and add the empty case. With no pages, both directions only spring, because any target is either negative or at least 0.

For the start position, a clampPosition helper maps any index into 0 .. count - 1. It returns 0 when there are no pages or the index is negative. initControls stores the clamped value back into _currentHolderPosition before assigning CurrentItem, so the field and the pager agree from the first frame. With five items and a start of 7, the field becomes 4. Previous then moves to 3 and logs item 3 instead of failing. The public field stays public and is still read before the view is created. Callers that set it to a valid index see no difference.

For live changes, initControls subscribes to CollectionChanged, but only for the Catalog type and only when the list exists. Recipe details come from a view model whose list type I should not assume is observable. I remember the collection I subscribed to in a private field. OnDestroyView then unsubscribes from that exact instance, even if a caller later reassigns _ocProductItemHolder. That also keeps a list that outlives the view from pinning the destroyed fragment. If OnCreateView runs again from the back stack, it subscribes afresh.

The handler tries to keep the same product open rather than the same index. When items are removed entirely before the open page, the position drops by their number. When the removed range reaches into the open page, the position drops only as far as the range start. The item that slides into that slot is shown, rather than the one after it. A removal starting at the open page changes nothing, for the same reason. Additions at or before the open page push the position up by the number added. One exception: when the list was empty before the addition, the position is left alone. Otherwise adding three items to an empty list would open the third one rather than the first. Move and Reset fall through to plain clamping.

After adjusting, the handler clamps, calls NotifyDataSetChanged on the pager's adapter and sets CurrentItem. If ProductDetailAdapter already listens to the collection itself, the second notify is harmless. The pager's count check requires the notify to happen before the next layout pass. So when the event arrives on the main looper, I run the update directly instead of posting it. Only events raised off the main thread are posted to Looper.MainLooper. Errors go through DialogHelper.ShowErrorDialog with a tag naming the handler, like the other methods. The new using for System.Collections.Specialized is the only addition outside the existing types. Looper comes from Android.OS, which is already imported.

A few behaviours change on purpose. A recipe detail with a null _recipeCatalogViewModel used to throw inside ShowProductDetail and show an error dialog. Now it counts as zero pages and springs. Moves that used to be silent increments now spring. The start position is clamped. The main activity drives this only through ShowProductDetail(true/false) and UpdateProductDetailWithCart, and it sets the public fields when building the fragment. None of those signatures change. CheckSellersScrolling and UpdateProductDetailWithCart still read detailPager.CurrentItem and need no change. The class header comment and the field summary both describe how the position moves, so I update them to mention clamping and list changes.

A test should pin down several cases. Five items at position 4 spring right and stay at 4, and position 3 moves to 4 while logging item 4. An empty list springs in both directions, and the position stays 0 however many times next is pressed. A start position of 7 with five items opens at 4, and previous then lands on 3 without an error. Removing item 1 while position 3 is open leaves position 2, showing the same product. Removing items 2 through 4 while position 3 is open leaves position 2. Adding two items at index 0 while position 3 is open gives 5. Adding three items to an empty list leaves position 0.

@@ -2,13 +2,16 @@
  * Shows product or recipe details in a pager the user cannot swipe, moved one page at a time
  * through ShowProductDetail. The caller sets the public fields (items, recipe model, detail type
  * and start position) before the view is created, since initControls picks the adapter from the
- * detail type and opens on the start position. Moving past either end plays a spring animation
- * instead of changing page, and each real move logs an analytics event for the target item. The
+ * detail type and opens on the start position, kept inside the pages that exist. Moving past either
+ * end, or moving at all when there are no pages, plays a spring animation instead of changing page,
+ * and each real move logs an analytics event for the target item. While catalog details are open,
+ * changes to the item list are passed on to the pager and the open product stays in view. The
  * other two public methods reach the product fragment on the current page to forward a touch check
  * or refresh its cart data.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Android.OS;
 using Android.App;
@@ -32,8 +35,9 @@
     public class DetailsFragment : BaseFragment
     {
         /// <summary>
-        /// Public fields set by the caller; _currentHolderPosition is the page index that
-        /// ShowProductDetail changes and then pushes to the pager.
+        /// Public fields set by the caller; _currentHolderPosition is the page index that is
+        /// clamped when the view is created, changed by ShowProductDetail and by catalog list
+        /// changes, and then pushed to the pager.
         /// </summary>
         public ObservableCollection<ProductItemHolder> _ocProductItemHolder;
         public RecipeCatalogViewModel _recipeCatalogViewModel;
@@ -43,10 +47,22 @@
         NonSwipeableViewPager detailPager;
         Animation spring_right;
         Animation spring_left;
+        ObservableCollection<ProductItemHolder> observedItems;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= onProductItemsChanged;
+                observedItems = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,7 +92,16 @@
                     detailPager.Adapter = detailAdapter;
                 }
 
+                // The start position is kept inside the pages available, so an index past the end
+                // opens the last page instead of leaving the field out of step with the pager.
+                _currentHolderPosition = clampPosition(_currentHolderPosition);
                 detailPager.CurrentItem = _currentHolderPosition;
+
+                if (_productDetailType == ProductDetailType.Catalog && _ocProductItemHolder != null)
+                {
+                    observedItems = _ocProductItemHolder;
+                    observedItems.CollectionChanged += onProductItemsChanged;
+                }
 
                 spring_right = AnimationUtils.LoadAnimation(ParentActivity, Resource.Animation.anim_spring_right);
                 spring_left = AnimationUtils.LoadAnimation(ParentActivity, Resource.Animation.anim_spring_left);
@@ -85,6 +110,35 @@
             {
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DetailsFragment.initControls");
             }
+        }
+
+        /// <summary>
+        /// Number of pages for the current detail type; a missing list, a missing recipe model or
+        /// a detail type without an adapter counts as no pages.
+        /// </summary>
+        int getPageCount()
+        {
+            if (_productDetailType == ProductDetailType.Catalog)
+                return _ocProductItemHolder != null ? _ocProductItemHolder.Count : 0;
+            if (_productDetailType == ProductDetailType.Recipe)
+                return _recipeCatalogViewModel != null && _recipeCatalogViewModel.RecipeProducts != null ? _recipeCatalogViewModel.RecipeProducts.Count : 0;
+            return 0;
+        }
+
+        int clampPosition(int position)
+        {
+            int count = getPageCount();
+            if (count <= 0 || position < 0)
+                return 0;
+            return position >= count ? count - 1 : position;
+        }
+
+        void trackDetailView(int position)
+        {
+            if (_productDetailType == ProductDetailType.Catalog)
+                AnalyticsHelper.Instance.TrackProductDetailsView(_ocProductItemHolder[position].Item.Catalog.Name);
+            else if (_productDetailType == ProductDetailType.Recipe)
+                AnalyticsHelper.Instance.TrackRecipeDetailsClick(_recipeCatalogViewModel.RecipeProducts[position].Item.Catalog.Title);
         }
 
         public void ShowProductDetail(bool toNext)
@@ -95,61 +149,20 @@
                 // calls that stop at an end.
                 BannerViewModel.Instance.UpdateBanners(Custom.CustomThemes.Instance.Banners.BannersGroup);
 
-                if (toNext)
-                {
-                    if (_productDetailType == ProductDetailType.Catalog)
-                    {
-                        if (_ocProductItemHolder != null && _ocProductItemHolder.Count > 0)
-                        {
-                            // Example: with 5 items and position 4, 4 >= 4 so the right spring
-                            // plays and the position stays; at position 3 the event names item 4
-                            // and the position becomes 4.
-                            if (_currentHolderPosition >= _ocProductItemHolder.Count - 1)
-                            {
-                                detailPager.StartAnimation(spring_right);
-                                return;
-                            }
-                            else
-                                AnalyticsHelper.Instance.TrackProductDetailsView(_ocProductItemHolder[_currentHolderPosition + 1].Item.Catalog.Name);
-                        }
-                    }
-                    else if (_productDetailType == ProductDetailType.Recipe)
-                    {
-                        if (_recipeCatalogViewModel.RecipeProducts != null && _recipeCatalogViewModel.RecipeProducts.Count > 0)
-                        {
-                            if (_currentHolderPosition >= _recipeCatalogViewModel.RecipeProducts.Count - 1)
-                            {
-                                detailPager.StartAnimation(spring_right);
-                                return;
-                            }
-                            else
-                                AnalyticsHelper.Instance.TrackRecipeDetailsClick(_recipeCatalogViewModel.RecipeProducts[_currentHolderPosition + 1].Item.Catalog.Title);
-                        }
-                    }
-
-                    ++_currentHolderPosition;
-                }
-                else
-                {
-                    // Going back stops at page 0 for both types, before either list is looked at.
-                    if (_currentHolderPosition <= 0)
-                    {
-                        detailPager.StartAnimation(spring_left);
-                        return;
-                    }
-                    else if (_productDetailType == ProductDetailType.Catalog)
-                    {
-                        if (_ocProductItemHolder != null && _ocProductItemHolder.Count > 0)
-                            AnalyticsHelper.Instance.TrackProductDetailsView(_ocProductItemHolder[_currentHolderPosition - 1].Item.Catalog.Name);
-                    }
-                    else if (_productDetailType == ProductDetailType.Recipe)
-                    {
-                        if (_recipeCatalogViewModel.RecipeProducts != null && _recipeCatalogViewModel.RecipeProducts.Count > 0)
-                            AnalyticsHelper.Instance.TrackRecipeDetailsClick(_recipeCatalogViewModel.RecipeProducts[_currentHolderPosition - 1].Item.Catalog.Title);
-                    }
-
-                    --_currentHolderPosition;
-                }
+                int count = getPageCount();
+                int target = toNext ? _currentHolderPosition + 1 : _currentHolderPosition - 1;
+
+                // Example: with 5 items and position 4, the target 5 is past the last page so the
+                // right spring plays and the position stays; at position 3 the event names item 4
+                // and the position becomes 4. With no pages at all both directions only spring.
+                if (target < 0 || target >= count)
+                {
+                    detailPager.StartAnimation(toNext ? spring_right : spring_left);
+                    return;
+                }
+
+                trackDetailView(target);
+                _currentHolderPosition = target;
 
                 // The page is set in a runnable posted to the current thread's message loop, so
                 // the pager moves after this method returns.
@@ -159,6 +172,45 @@
             {
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DetailsFragment.ShowProductDetail");
             }
+        }
+
+        /// <summary>
+        /// Keeps the open catalog page in step when the item list changes while the details are
+        /// shown: the adapter is told about the new count and the position follows the product
+        /// that was open, falling back to the nearest page that still exists.
+        /// </summary>
+        void onProductItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Action sync = () =>
+            {
+                try
+                {
+                    if (detailPager == null || detailPager.Adapter == null || _ocProductItemHolder == null)
+                        return;
+
+                    // Items removed before the open page pull it back; items added at or before it
+                    // push it forward, unless the list was empty before the addition.
+                    if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex < _currentHolderPosition)
+                        _currentHolderPosition -= Math.Min(e.OldItems.Count, _currentHolderPosition - e.OldStartingIndex);
+                    else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _currentHolderPosition && _ocProductItemHolder.Count > e.NewItems.Count)
+                        _currentHolderPosition += e.NewItems.Count;
+
+                    _currentHolderPosition = clampPosition(_currentHolderPosition);
+                    detailPager.Adapter.NotifyDataSetChanged();
+                    detailPager.CurrentItem = _currentHolderPosition;
+                }
+                catch (Exception ex)
+                {
+                    DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DetailsFragment.onProductItemsChanged");
+                }
+            };
+
+            // The pager must hear about the new count before its next layout, so changes made on
+            // the main thread are applied at once and only others are posted to it.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                sync();
+            else
+                new Handler(Looper.MainLooper).Post(new Java.Lang.Runnable(sync));
         }
 
         /// <summary>
